The three presets of ChangeHand_0 each spell out the whole bob-and-sweep motion, and the three presets of ChangeHand_2 each spell out how the crossing copy of the hand is spawned, moved and destroyed. Only a few numbers differ between them, so a change to timing or cleanup has to be repeated three times and is easy to miss in one. Please have each of these two motions described once, with the presets giving only what sets them apart. Nothing on screen may change: poses, distances, durations, order and the way hands disappear stay as they are.

ChangeHand_0 has three presets, and all three do the same thing. Each sets flipY on the SpriteRenderer, snaps the local rotation and position, builds a sequence from a vertical yoyo with a horizontal slide inserted at time 0, and on completion kills the sequence, clears the variable and deactivates the hand. The only things that vary are the flip, the z angle, the starting position, the y the hand dips to and the x it slides to.

ChangeHand_2 has the same trouble in its second half. Every preset there instantiates a copy of the hand under the same parent, turns it to -45 degrees, places it, moves it for 3 seconds and destroys it at the end. The variables are called slash, slash2 and slash3, but the statements match apart from the two positions. Presets 0 and 1 even use the same pair, from (-23, -15, 0) to (24, 18, 0).

The cost is in maintenance, since the present behaviour is consistent. The 2-second bob, the two loops and the 5-second slide are written out three times, and so is the cleanup. Someone who tunes the slide in one preset has to remember the other two, and nothing in the code says whether a difference between them would be deliberate. The numbers that really define a preset are also buried among statements that never vary.

I want each motion to live in one private method, with the presets passing the values that differ. For the first I use BobAndSweep, taking flipY, angle, start, bobY and endX. For the second I use SpawnSlash, taking only start and end. The durations, the loop count and the -45 degree angle are constant across the presets, so they stay inside the methods. Turning them into parameters would suggest a variation that does not exist.

A table of preset values, say an array of small structs indexed by the preset number, is the other obvious route. I decide against it. The switch already ignores an index without a case, whereas an array would need a bounds check to keep that. The class also reads as a set of switch statements over presets, and a call per case fits that shape while keeping the numbers next to the preset they belong to.

I also consider a narrower step that shares only the completion callback. The existing comment says the same pattern closes every sequence-based preset further down, so such a helper would reach well beyond these two routines. It would still leave the pose, the bob and the slide repeated in ChangeHand_0, though, which is the larger part of the repetition there. Sharing the whole motion removes the callback copies along with the rest, and the other routines can be considered separately.

Order matters inside the bob. The position must be set before the tweens are created and run, because the yoyo returns to the y it starts from and the slide begins from the starting x. BobAndSweep keeps the present sequence of steps: flip, rotation, position, then DOTween.Sequence and the chain. The Append, the Insert at 0f and the OnComplete stay in the same order with the same arguments, apart from the two target values that now arrive as parameters.

Preset 1 of ChangeHand_0 makes a good check. Today it sets flipY to false, rotates to -90, starts at (-9, 8, 0), bobs to y 3 and slides to x 14. The new call passes false, -90f, new Vector3(-9f, 8f, 0f), 3f and 14f. In both forms y reaches 3 after 2 seconds and is back at 8 after 4, while x arrives at 14 after 5 seconds, and that is when the hand is deactivated.

Preset 2 is the one where a slip is most likely, because it is the only one that flips the sprite. It starts at (8, -2, 0), dips to -3.5 and slides to -13 with no rotation. The call therefore has to pass true first, then 0f, the start, -3.5f and -13f. Preset 0 shares the same angle and the same end x, but it passes false, starts at y 5 and dips to 4.

For the copy in ChangeHand_2, the moment of the Instantiate call must not move. Each preset starts the hand's own tween first and then creates the copy, so SpawnSlash is called at exactly that point, after the hand's OnComplete is attached. Preset 2 sends its copy from (-18, -15, 0) to (8, 20, 0), and those two vectors become its arguments. Presets 0 and 1 pass the same two vectors as each other, which makes their shared path plain to see.

The callbacks capture local variables, so I check that this still works once they sit in a method of their own. Each call to BobAndSweep has its own shake variable, and each call to SpawnSlash has its own slash. The completion of one motion can therefore only kill its own sequence or destroy its own copy. That matches the present code, where each preset declares a separate variable in its own block.

The comments need some care. The timing note in preset 0 of ChangeHand_0 mixes a general explanation with that preset's numbers, so in the shared method I phrase it in terms of bobY and endX. The remark about cleanup moves with the callback and remains true there. The note on the spawned copy goes with SpawnSlash, including the fact that the copy is created only after the hand's own tween has started and is destroyed, not merely deactivated.

Nothing that callers use changes. ChangeHand_0 and ChangeHand_2 keep their signatures and still do nothing for an index without a case, and both new methods are private. A story test loads this component under the name hand_0, and it probably reaches ChangeHand_0 from there. It should see the same pose and the same ending, though what it asserts beyond loading the hand still has to be checked.

A test worth having would run each ChangeHand_0 preset and pin the flip, angle and position straight after the call, then y at 2 and 4 seconds, and finally x and the inactive state at 5 seconds. For ChangeHand_2 it would check that one extra object appears under the same parent at the expected start with a -45 degree turn, and that it is gone once its 3 seconds are over. Those values are what a swapped argument would disturb, and swapped arguments are the main risk of this change.

@@ -89,53 +89,43 @@
 		{
 		case 0:
 		{
-			base.transform.GetComponent<SpriteRenderer>().flipY = false;
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			base.transform.localPosition = new Vector3(8f, 5f, 0f);
-			Sequence shake = DOTween.Sequence();
-			// The 2-second Y tween looped twice as a yoyo takes 4 s and returns to its start,
-			// while the X tween inserted at time 0 runs alongside it for 5 s. For preset 0 the
-			// hand goes from (8,5) to y 4 and back while x slides from 8 to -13, so the sequence
-			// ends after 5 s.
-			shake.Append(base.transform.DOLocalMoveY(4f, 2f, false).SetLoops(2, LoopType.Yoyo)).Insert(0f, base.transform.DOLocalMoveX(-13f, 5f, false)).OnComplete(delegate()
-			{
-				// On completion the sequence is killed, the captured variable cleared and the hand
-				// hidden; the same pattern closes every sequence-based preset below.
-				shake.Kill(false);
-				shake = null;
-				base.transform.gameObject.SetActive(false);
-			});
+			this.BobAndSweep(false, 0f, new Vector3(8f, 5f, 0f), 4f, -13f);
 			break;
 		}
 		case 1:
 		{
-			base.transform.GetComponent<SpriteRenderer>().flipY = false;
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-			base.transform.localPosition = new Vector3(-9f, 8f, 0f);
-			Sequence shake2 = DOTween.Sequence();
-			shake2.Append(base.transform.DOLocalMoveY(3f, 2f, false).SetLoops(2, LoopType.Yoyo)).Insert(0f, base.transform.DOLocalMoveX(14f, 5f, false)).OnComplete(delegate()
-			{
-				shake2.Kill(false);
-				shake2 = null;
-				base.transform.gameObject.SetActive(false);
-			});
+			this.BobAndSweep(false, -90f, new Vector3(-9f, 8f, 0f), 3f, 14f);
 			break;
 		}
 		case 2:
 		{
-			base.transform.GetComponent<SpriteRenderer>().flipY = true;
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			base.transform.localPosition = new Vector3(8f, -2f, 0f);
-			Sequence shake3 = DOTween.Sequence();
-			shake3.Append(base.transform.DOLocalMoveY(-3.5f, 2f, false).SetLoops(2, LoopType.Yoyo)).Insert(0f, base.transform.DOLocalMoveX(-13f, 5f, false)).OnComplete(delegate()
-			{
-				shake3.Kill(false);
-				shake3 = null;
-				base.transform.gameObject.SetActive(false);
-			});
-			break;
-		}
-		}
+			this.BobAndSweep(true, 0f, new Vector3(8f, -2f, 0f), -3.5f, -13f);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Snaps the hand to its starting pose, then moves it to bobY and back while it slides to endX,
+	/// and hides it when the slide ends.
+	/// </summary>
+	private void BobAndSweep(bool flipY, float angle, Vector3 start, float bobY, float endX)
+	{
+		base.transform.GetComponent<SpriteRenderer>().flipY = flipY;
+		base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		base.transform.localPosition = start;
+		Sequence shake = DOTween.Sequence();
+		// The 2-second Y tween looped twice as a yoyo takes 4 s and returns to its start, while
+		// the X tween inserted at time 0 runs alongside it for 5 s, so the sequence ends after
+		// 5 s.
+		shake.Append(base.transform.DOLocalMoveY(bobY, 2f, false).SetLoops(2, LoopType.Yoyo)).Insert(0f, base.transform.DOLocalMoveX(endX, 5f, false)).OnComplete(delegate()
+		{
+			// On completion the sequence is killed, the captured variable cleared and the hand
+			// hidden; the same pattern closes every sequence-based preset below.
+			shake.Kill(false);
+			shake = null;
+			base.transform.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -210,16 +200,7 @@
 			{
 				base.transform.gameObject.SetActive(false);
 			});
-			// The copy is instantiated under the same parent, and this happens after the
-			// original's tween has already started. Its own transform is set explicitly, and it is
-			// destroyed rather than deactivated when its move ends.
-			GameObject slash = UnityEngine.Object.Instantiate<GameObject>(base.transform.gameObject, base.transform.parent);
-			slash.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-			slash.transform.localPosition = new Vector3(-23f, -15f, 0f);
-			slash.transform.DOLocalMove(new Vector3(24f, 18f, 0f), 3f, false).OnComplete(delegate()
-			{
-				UnityEngine.Object.Destroy(slash);
-			});
+			this.SpawnSlash(new Vector3(-23f, -15f, 0f), new Vector3(24f, 18f, 0f));
 			break;
 		}
 		case 1:
@@ -230,13 +211,7 @@
 			{
 				base.transform.gameObject.SetActive(false);
 			});
-			GameObject slash2 = UnityEngine.Object.Instantiate<GameObject>(base.transform.gameObject, base.transform.parent);
-			slash2.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-			slash2.transform.localPosition = new Vector3(-23f, -15f, 0f);
-			slash2.transform.DOLocalMove(new Vector3(24f, 18f, 0f), 3f, false).OnComplete(delegate()
-			{
-				UnityEngine.Object.Destroy(slash2);
-			});
+			this.SpawnSlash(new Vector3(-23f, -15f, 0f), new Vector3(24f, 18f, 0f));
 			break;
 		}
 		case 2:
@@ -247,16 +222,27 @@
 			{
 				base.transform.gameObject.SetActive(false);
 			});
-			GameObject slash3 = UnityEngine.Object.Instantiate<GameObject>(base.transform.gameObject, base.transform.parent);
-			slash3.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-			slash3.transform.localPosition = new Vector3(-18f, -15f, 0f);
-			slash3.transform.DOLocalMove(new Vector3(8f, 20f, 0f), 3f, false).OnComplete(delegate()
-			{
-				UnityEngine.Object.Destroy(slash3);
-			});
-			break;
-		}
-		}
+			this.SpawnSlash(new Vector3(-18f, -15f, 0f), new Vector3(8f, 20f, 0f));
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a copy of the hand, turned by -45 degrees, that crosses from start to end in 3 s.
+	/// </summary>
+	private void SpawnSlash(Vector3 start, Vector3 end)
+	{
+		// The copy is instantiated under the same parent, and the presets do this after the
+		// original's tween has already started. Its own transform is set explicitly, and it is
+		// destroyed rather than deactivated when its move ends.
+		GameObject slash = UnityEngine.Object.Instantiate<GameObject>(base.transform.gameObject, base.transform.parent);
+		slash.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
+		slash.transform.localPosition = start;
+		slash.transform.DOLocalMove(end, 3f, false).OnComplete(delegate()
+		{
+			UnityEngine.Object.Destroy(slash);
+		});
 	}
 
 	/// <summary>
